When the admin games list arrives without a usable "pubblico" for a game, the client silently fills one in: an absent or null value becomes public, and text it cannot interpret becomes hidden. The answer to a visibility change has the same gap, because the value sent is kept when the hub does not give one back. Administrators then act on a guess that looks like a fact. For each listed game and each update, callers should be able to tell whether the hub stated the visibility, left it out, or sent something unreadable. The visibility values themselves must stay as they are today.

The need comes from how ToBool treats its input. It returns true when the key is missing or null, and false when the value is present but is neither a boolean, an integer nor the words true or false. Both are deliberate fallbacks, and the comment above the method says so. The trouble is that the method returns only a bool, so the fallback and a real answer look identical from the moment they reach Pubblico.

That matters because the value is acted on. The admin page labels each row "Pubblico" or "Nascosto" from item.Pubblico, and its button asks for the opposite of that value. If the label rests on a fallback, the administrator sees a state the hub never gave, and one click sends a change based on it. Nothing in AdminGameItem today would let the page warn about that, since the row holds only Id, Nome and Pubblico.

SetPublic has the same weakness in a different form. It replaces r.Pubblico only when the response carries a non-null "pubblico"; otherwise the value that was sent stays in place. A caller reading Pubblico afterwards cannot tell whether the hub confirmed the change or the client is repeating the request back. For a visibility switch, that distinction is precisely what the returned value should be good for.

I want a three-way answer and not a simple flag. Missing and unreadable are different situations: the first probably means a hub that does not send the field, the second means the two sides disagree about its format. They also lead to opposite fallbacks in the list, true for the first and false for the second. An enum, OrigineVisibilita, with Mancante, Illeggibile and Dichiarata names the cases directly, and both AdminGameItem and AdminGameMutateResult carry it in a property called Origine.

The obvious alternative is to make Pubblico a nullable bool. I reject it because the page uses item.Pubblico directly as a condition and negates it, and a test passes it to Assert.False. A bool? would break the conditional at compile time and change the meaning of the negation. A nullable value would also fold missing and unreadable back into one null. A separate property leaves every present reader as it is.

Another tempting step is to change the fallbacks, for example treating unreadable text as public so that the two agree, or failing the whole list. That alters what callers get today, and which default is right is a policy question for the hub's owners. I only want the guess to be recognisable, so the bool that ToBool returns must be the same for every input as it is now.

Take a row such as {"id":"a","nome":"A"}. Today ToBool finds no key and returns true, so the row has Pubblico true and nothing more. With the new code Pubblico is still true and Origine is Mancante. Now take the same row with "pubblico":"si". Today the integer parse fails, the boolean parse fails, and the result is false. Afterwards it is still false, but Origine is Illeggibile, so it no longer passes for a game that the hub hides.

Stated values keep their path as well. A JSON false gives false, the number 0 gives false, the text "1" gives true and "TRUE" gives true, and all of them now come with Dichiarata. In ToBool I set the origin to Dichiarata once the missing case has been dealt with, and downgrade it to Illeggibile just before the final fallback. That way each early return already carries the right origin without repeating the assignment three times.

One detail is fractional numbers. A JSON 0.5 reaches ToBool as a number whose text is not an integer, so it yields false today. I keep that result and mark it Illeggibile, because the false really is a fallback there. The existing comment says that numbers are true when non-zero, which is too broad for this input, so while I extend that comment I narrow the wording to whole numbers.

In SetPublic the conversion goes through Convert.ToBoolean, which does not accept the same inputs as ToBool. The text "1" throws there, whereas in the list it counts as true. It would be neat to send both through one reader, but then an update answered with "1" could return a different Pubblico than now, and the id would be read where today the exception ends the read. Keeping the two conversions apart preserves both outcomes.

The throw does need care, because the catch swallows it and a plain assignment after the conversion would never run. So the origin goes to Illeggibile before Convert.ToBoolean and to Dichiarata only once it returns. If a request to publish is answered with "pubblico":"1", Pubblico stays true from the request, Id stays the requested one, and Origine says Illeggibile. If the answer is {"id":"a"}, Pubblico is again the requested true, and Origine is Mancante.

I make Mancante the zero value of the enum on purpose. An update whose answer is never read, or whose body has no such key, then reports that the hub stated nothing without any further assignment. The opposite order would be risky: a result object nobody filled in would claim that its visibility came from the hub. An explicit zero also makes it harder for a later reordering of the members to change that default by accident.

Compatibility looks straightforward. ToBool is private, so its extra out parameter concerns only the place where the row is built, which now has to call it before the object initializer. The two new properties are additive, and nothing goes out to the hub differently. The page probably deserves a hint beside rows whose origin is not Dichiarata, but that is a separate decision about wording and does not have to come along with this.

Tests should pin down the list first, since Parse takes plain text and needs no hub: one row each with the key absent, null, false, 0, "1", "TRUE", "si" and 0.5, checking Pubblico and Origine together so that neither can drift alone. For SetPublic the existing hub test that hides a game could also check that the origin is Dichiarata, provided that the test hub returns the field, which still has to be checked. The swallowed exception is worth its own case, with an unreadable value answering an update.

@@ -4,7 +4,9 @@
  * from ApiPaths. Problems come back as Ok false with a message in the result object rather than as
  * exceptions. List passes the response body to Parse, which reads the "games" array with
  * JavaScriptSerializer. SetPublic reads the stored "pubblico" and "id" back from the response when
- * they are present and otherwise keeps the values it sent.
+ * they are present and otherwise keeps the values it sent. Because Pubblico can therefore be a
+ * fallback, both the list rows and the SetPublic result carry an Origine that tells whether the hub
+ * stated the visibility, left it out, or sent a value that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,43 @@
 namespace GarsaZo.Core.Http
 {
     /// <summary>
+    /// Where a Pubblico value comes from. Only Dichiarata means that the hub stated it; with the
+    /// other two, Pubblico holds the fallback of the call that produced it.
+    /// </summary>
+    public enum OrigineVisibilita
+    {
+        /// <summary>
+        /// The response had no "pubblico", or it was null. This is the zero value, so a result that
+        /// was never filled in does not claim to come from the hub.
+        /// </summary>
+        Mancante = 0,
+
+        /// <summary>
+        /// The response had a "pubblico", but its value could not be read as true or false.
+        /// </summary>
+        Illeggibile = 1,
+
+        /// <summary>
+        /// The response had a "pubblico" and Pubblico is that value.
+        /// </summary>
+        Dichiarata = 2
+    }
+
+    /// <summary>
     /// One row of the admin games list; Pubblico comes out true when the response omits the field
-    /// or sends null (see ToBool).
+    /// or sends null, and false when the value cannot be read (see ToBool). Origine tells such rows
+    /// from those where the hub stated the visibility.
     /// </summary>
     public sealed class AdminGameItem
     {
         public string Id { get; set; }
         public string Nome { get; set; }
         public bool Pubblico { get; set; }
+
+        /// <summary>
+        /// Tells whether Pubblico was stated by the hub or is a fallback.
+        /// </summary>
+        public OrigineVisibilita Origine { get; set; }
     }
 
     /// <summary>
@@ -44,6 +75,12 @@
         public int Status { get; set; }
         public string Id { get; set; }
         public bool Pubblico { get; set; }
+
+        /// <summary>
+        /// Dichiarata when Pubblico was read back from the response. Otherwise the hub did not
+        /// confirm the visibility, and after a successful call Pubblico is the value that was sent.
+        /// </summary>
+        public OrigineVisibilita Origine { get; set; }
     }
 
     public static class AdminGamesClient
@@ -118,8 +155,14 @@
                     object po;
                     // Convert.ToBoolean accepts a JSON boolean or the text "true"/"false"; if it
                     // throws, the catch below ends the read, and Id keeps the requested gameId.
+                    // Origine is Illeggibile until the conversion returns, so that is what stands
+                    // after a throw.
                     if (map.TryGetValue("pubblico", out po) && po != null)
+                    {
+                        r.Origine = OrigineVisibilita.Illeggibile;
                         r.Pubblico = Convert.ToBoolean(po);
+                        r.Origine = OrigineVisibilita.Dichiarata;
+                    }
                     object idO;
                     if (map.TryGetValue("id", out idO) && idO != null)
                         r.Id = Convert.ToString(idO);
@@ -151,11 +194,14 @@
                 {
                     var d = item as Dictionary<string, object>;
                     if (d == null) continue;
+                    OrigineVisibilita origine;
+                    bool pubblico = ToBool(d, "pubblico", out origine);
                     var g = new AdminGameItem
                     {
                         Id = Str(d, "id"),
                         Nome = Str(d, "nome"),
-                        Pubblico = ToBool(d, "pubblico")
+                        Pubblico = pubblico,
+                        Origine = origine
                     };
                     list.Add(g);
                 }
@@ -176,18 +222,32 @@
 
         /// <summary>
         /// A missing or null value counts as true here, unlike AdminUsersClient.ToBool, which
-        /// defaults to false. Numbers are true when non-zero, so 0 gives false and "1" gives true.
-        /// The text "true"/"false" is parsed case-insensitively, and anything else gives false.
-        /// </summary>
-        private static bool ToBool(Dictionary<string, object> d, string key)
+        /// defaults to false. Whole numbers are true when non-zero, so 0 gives false and "1" gives
+        /// true. The text "true"/"false" is parsed case-insensitively, and anything else gives false.
+        /// origine is Mancante for the first case, Illeggibile for the last and Dichiarata for the
+        /// values in between.
+        /// </summary>
+        private static bool ToBool(Dictionary<string, object> d, string key, out OrigineVisibilita origine)
         {
             object v;
-            if (!d.TryGetValue(key, out v) || v == null) return true;
+            if (!d.TryGetValue(key, out v) || v == null)
+            {
+                origine = OrigineVisibilita.Mancante;
+                return true;
+            }
+
+            // From here on the hub did send a value; the early returns below all pass it on.
+            origine = OrigineVisibilita.Dichiarata;
             if (v is bool) return (bool)v;
+            string testo = Convert.ToString(v);
             int n;
-            if (int.TryParse(Convert.ToString(v), out n)) return n != 0;
+            if (int.TryParse(testo, out n)) return n != 0;
             bool b;
-            return bool.TryParse(Convert.ToString(v), out b) && b;
+            if (bool.TryParse(testo, out b)) return b;
+
+            // Nothing could read the value, so the false is a fallback and not the hub's answer.
+            origine = OrigineVisibilita.Illeggibile;
+            return false;
         }
     }
 }
